The inspection history screen loads its entries once, when it is created. If the user leaves it open, goes elsewhere and comes back, they see the old list, or the old empty message, even when entries have been saved meanwhile. Coming back should bring the history up to date, including the empty message, and keep the list as near as possible to where the user was reading. If fresh entries cannot be obtained, what is on screen should stay. A return while a load is still running needs no second load. Opening the screen should work as it does now.

The only trigger I have for loading is the discarded PreencheHistorico call at the end of OnCreate. Android calls OnCreate once for an activity instance; when the user switches away and returns to the same instance, it calls OnRestart instead, and nothing here reacts to that. Even a second call to PreencheHistorico would not help with a filled list, because the condition only fetches when Historico is null or has no items. So the screen shows whatever the first query returned for as long as the instance lives.

The gap shows most clearly with an empty result. Suppose the first load returns zero entries: the adapter has Count 0 and ovEmpty becomes Visible. The user leaves, three entries are saved for this inspection, and the user comes back. Today ovEmpty is still Visible. With a load on return, the new adapter has Count 3, the existing visibility expression evaluates to Gone, and the three rows appear. The reverse also comes out right: if every entry has disappeared, the fresh count of 0 brings the empty view up.

I want this in OnRestart rather than OnResume. OnResume also runs straight after OnCreate on first opening, so I would need extra state to avoid loading twice, and it fires after brief interruptions such as a dialog from another activity. OnRestart only runs when the activity has been stopped and is coming back, which is the case I care about. A manual refresh command would be another route, but it would need a visible place and a text, and the user would have to know the list is stale before using it.

PreencheHistorico needs to know why it is being called, so I give it a bool parameter, recarregar. OnCreate passes false and keeps the present rule of loading only when nothing is held; OnRestart passes true and loads regardless. The method is private, so its signature matters to nobody outside. VistoriaRebanhoLeiteiroActivity starts this screen with an ordinary Intent, and that keeps working unchanged because I require no new extra.

The awaited result currently goes straight into Historico. That is harmless on a first load, but on a reload a null result would throw away the held entries while the old adapter still shows them. I take the result into a local and assign Historico only when it is not null. On a null result the list and the empty view stay as they are. An exception from the query also leaves them alone, since it escapes before anything is assigned; the task is discarded in OnRestart just as it is in OnCreate, so the failure is as quiet as it is today.

Two loads can now overlap if the user leaves and returns quickly, and the slower one would win whichever was newer. A Carregando flag makes the second call return at once. I clear it in a finally block, because otherwise one failed query would block every later return. The method starts on the UI thread and its continuation should resume there, so a plain property is enough. The cost is that a load begun before the user left may deliver data read a moment earlier; the next return corrects that, and I accept it instead of queueing a follow-up load.

Replacing a ListView adapter sends the list back to the top, which would be an irritating price for freshness. Inside the RunOnUiThread block I read FirstVisiblePosition and the first child's Top just before the swap, so scrolling done while the query runs is respected, then call SetSelectionFromTop. That method adds the list padding itself, so I subtract ListPaddingTop from Top. With no children yet, the offset is 0.

Take 20 entries, with row 12 first on screen, its Top at -30 and no list padding. Today a return still shows 20 rows even if a 21st has been saved. With the change the adapter has 21 and the list is placed at position 12, offset -30. If the reload yields only 8 rows, Math.Min(12, 7) gives 7, so I never ask for a row that does not exist. This clamp also matters for long histories: the adapter is chosen by entry count, and the one for many entries probably exposes only part of the rows at first. The position is an index, so an entry inserted above it shifts the rows by one; following a particular entry would need an identifier I would have to check first.

A test should pin down that opening the screen queries once and that a return queries again with a non-empty list held. It should also cover zero to three entries hiding the empty view, a null reload leaving rows and position untouched, a return during a running load starting no second query, a failed load not blocking the next one, and a shorter result clamping the position. The header comment speaks only of the first load choosing the adapter, so I also bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Lists the history entries of one dairy-herd inspection. OnCreate reads the inspection ID from
  * the intent; it stays 0 when the extra is missing. It then starts PreencheHistorico without
- * awaiting it. The first load picks a list adapter based on the number of entries and shows the
- * empty-state view when there are no rows.
+ * awaiting it. Each load picks a list adapter based on the number of entries and shows the
+ * empty-state view when there are no rows. Coming back to the screen loads the history again and
+ * keeps the list near the position the user left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         RebanhoLeiteiroHistoricoBO LeiteiroHistoricoBO = new RebanhoLeiteiroHistoricoBO();
         List<RebanhoLeiteiroHistorico> Historico { get; set; }
         long IdVistoria { get; set; }
+        // True while a query is running, so that two loads never overlap.
+        bool Carregando { get; set; }
         TableLayout ovEmpty => FindViewById<TableLayout>(Resource.Id.ovEmpty);
         ListView ovList => FindViewById<ListView>(Resource.Id.ovList);
 
@@ -41,18 +44,42 @@
 
             SetContentView(Resource.Layout.activity_rebanho_historico);
             // The task is discarded, so OnCreate returns before the history is loaded.
-            _ = PreencheHistorico();
+            _ = PreencheHistorico(false);
         }
 
-        private async Task PreencheHistorico()
+        protected override void OnRestart()
         {
-            // Loads only when nothing is held yet. A list that is already filled just hides the
-            // empty view.
-            if (Historico == null || Historico.Count() == 0)
+            base.OnRestart();
+            // Entries may have been saved while the screen was in the background.
+            _ = PreencheHistorico(true);
+        }
+
+        private async Task PreencheHistorico(bool recarregar)
+        {
+            if (Carregando)
             {
-                Historico = await LeiteiroHistoricoBO.GetHistoricosPorIdVistoriaAsync(IdVistoria);
-                if (Historico != null)
+                return;
+            }
+
+            // Without recarregar, loads only when nothing is held yet, and a list that is already
+            // filled just hides the empty view.
+            if (recarregar || Historico == null || Historico.Count() == 0)
+            {
+                List<RebanhoLeiteiroHistorico> historico;
+                Carregando = true;
+                try
                 {
+                    historico = await LeiteiroHistoricoBO.GetHistoricosPorIdVistoriaAsync(IdVistoria);
+                }
+                finally
+                {
+                    Carregando = false;
+                }
+
+                // Without a result, the entries already on screen stay.
+                if (historico != null)
+                {
+                    Historico = historico;
 
                     IListAdapter adapter = new RebanhoLeiteiroHistoricoAdapter(this, Historico);
 
@@ -65,7 +92,18 @@
 
                     RunOnUiThread(() =>
                     {
+                        // Read before the swap, because a new adapter sends the list to the top.
+                        int posicao = ovList.FirstVisiblePosition;
+                        View primeiraLinha = ovList.GetChildAt(0);
+                        int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - ovList.ListPaddingTop;
+
                         ovList.Adapter = adapter;
+                        if (recarregar && adapter.Count > 0)
+                        {
+                            // The new adapter may hold fewer rows than the old one.
+                            ovList.SetSelectionFromTop(Math.Min(posicao, adapter.Count - 1), deslocamento);
+                        }
+
                         // The empty view is shown only when the adapter exists and has zero rows.
                         ovEmpty.Visibility = ovList.Adapter == null || ovList.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
                     });
